An anonymous class body can hold several instance initializer blocks, but the converter moves only the first one into the generated constructor. Any later block is left as a bare block in the nested class text. The moved block also always runs after every field initializer, whatever the source order. Java runs field initializers and initializer blocks in the order they are written, so a field that reads a value set in an earlier block gets the wrong value. Every top-level initializer block should move into the constructor, and all of these statements should keep their source order.

ConvertAnonymousClass builds a nested class from the body of an anonymous class. During its scan it watches for an instance initializer block through MethodHelper.IsInitializerBlock, but only while ignoreAdded is false. The first block it finds is extracted into sortedList, which then loses its first and last lines, and ignoreAdded is set. Field declarations with an initializer go into newConstructorBody in the form "name = value;", and the body keeps only the declaration. When the constructor is emitted, newConstructorBody comes first. After that comes one blank line, then the sortedList statements. So Java's ordering is lost in two ways: later blocks are never moved, and the one block that is moved always lands after all field initializers.

Once ignoreAdded is set, a second block goes through the ordinary depth tracking. Its "{" line raises openBrackets to 2, its statements are qualified and written back at depth 2, and its "}" lowers the depth again. All of its lines stay in innerClassBody and are copied into the class text as a bare block. The statements never become constructor code, and they no longer sit between the field initializers they were written among.

Here is an example body: "int a = 1;", then a block holding "a++;", then "int b = a;", then a block holding "log(b);". The fields probably report a and b as their names. Today newConstructorBody is "a = 1;" and "b = a;". sortedList holds "a++;". The constructor runs a = 1, b = a, a blank line, then a++. So b ends up as 1 instead of 2, and the log(b) block stays behind in the class body. After the change, one ordered list holds "a = 1;", a blank entry, "a++;", "b = a;", a blank entry, "log(b);". The constructor runs them in exactly that order.

I want a single ordered list rather than two lists with a merge step later. The scan already visits declarations and blocks in source order, so appending to newConstructorBody as each one is met gives the right order for free. sortedList becomes unnecessary. That also removes the separate "sortedList != null" clause from the test that decides whether a constructor is emitted. newConstructorBody is created the first time either kind of entry appears, so that test still fires for a class whose only constructor work is an initializer block, even an empty one.

Today the blank line comes before the block's statements, and I keep that by adding an empty entry to the list before each block's lines. The emission loop writes an empty entry as a plain blank line and indents every other entry twice, as before. Field entries are never empty, because they always start with the non-empty field name. A body with fields and one trailing block therefore produces the same constructor as now: the assignments, a blank line, then the block statements trimmed at the start. A blank line inside a block now comes out as an empty string instead of two indents of whitespace. InsertConvertedClasses already writes every whitespace-only line as empty, so the inserted text does not change.

Block statements are trimmed at the start when they enter the list, as they were when sortedList was emitted. The first and last extracted lines are still removed right after BlockHelper.ExtractBlock, in the same way as today, so a block is handled exactly as the first block is handled now. The loop that drops "ignore" lines from the body also stays. ExtractBlock probably leaves the block's lines behind as that marker, which is what both methods already assume. After the removal, x is still stepped back so the line that followed the block is scanned next.

Moving every block raises one risk that the first-only rule used to hide. IsInitializerBlock is called at any depth, so a bare "{" line nested inside a method body could in principle be taken for an initializer block and pulled out of its method. With only one block moved, the damage was limited to one block. With all of them moved, it could happen repeatedly. Java only allows initializer blocks directly in the class body, so I add openBrackets == 1 to the test. At that depth the check runs before the "{" of a method body raises the depth. IsInitializerBlock already has to reject that line today, or the first method would have been treated as a block.

RegisterAnonymousClass has a matching loop guarded by ignoreAdded. It only discards the block, so that the registration scan does not look at its contents. I give it the same rule: every block at depth 1 is extracted and dropped, and ignoreAdded goes away. In practice the registered members barely change, because a later block's statements sat at depth 2 and were never seen as headers or fields. The two passes still see the same top-level lines, and that keeps them consistent. I also extend the depth comment in that method to mention initializer blocks.

Some comments become false and must be corrected. These are the summary of ConvertAnonymousClass, which speaks of "the first initializer block", the comments above both detection branches, and the comment before the constructor emission, which says the block's statements come last. The comment on the field-initializer branch still holds as written.

Nothing else changes. GetNestedClassName is called the same number of times. The rewritten source line, the argument handling and ExtractSeparateStatement are untouched, and the return values of both methods stay the same. The analysis pass and the conversion context call these methods with the same arguments and get the same names and lines back. A body with no initializer blocks produces byte-identical output.

A test should pin down four cases. First, the example above, checking that the constructor lists a = 1, a blank line, a++, b = a, a blank line, log(b), and that no bare block remains in the class text. Second, a body with fields and a single block at the end, whose output must match today's. Third, a body with only a block, which must still get a constructor. Fourth, a method that contains a nested bare block, which must stay inside the method.

@@ -235,9 +235,8 @@
 
             if (!isStaticContext && !delegateAccess)
             {
-                bool ignoreAdded = false;
                 // Depth within the body: 1 is the body's own level, and only lines at that depth
-                // are examined as member headers or fields.
+                // are examined as member headers, fields or initializer blocks.
                 int openBrackets = 1;
 
                 for (int x = firstIndex; x < anonymousClassBody.Count; x++)
@@ -249,9 +248,10 @@
 
                     CommentHelper.StripTrailingComment(ref line, out string originalLine);
 
-                    // Only the first initializer block is handled: its lines are extracted and
-                    // discarded, and every body line that reads exactly ignore is then removed.
-                    if (!ignoreAdded && MethodHelper.IsInitializerBlock(anonymousClassBody, x, false))
+                    // Every initializer block at the body's own level is handled: its lines are
+                    // extracted and discarded, and every body line that reads exactly ignore is
+                    // then removed.
+                    if (openBrackets == 1 && MethodHelper.IsInitializerBlock(anonymousClassBody, x, false))
                     {
                         var methodToIgnore = new List<string>();
                         BlockHelper.ExtractBlock(anonymousClassBody, x, methodToIgnore);
@@ -265,7 +265,6 @@
                             }
                         }
 
-                        ignoreAdded = true;
                         // The line after the removed block now sits at x, so x is stepped back.
                         x--;
                         continue;
@@ -365,9 +364,10 @@
 /// Rewrites sourceLine from `... new Base&lt;Args&gt;(args)` to `... new
 /// BaseAnonymousInnerClass(this, extra args)` followed by any text after the block, and appends the
 /// nested class text to ConvertedClasses. The class gets outerInstance and inner interface fields,
-/// a constructor that forwards arguments to the base and takes over field initializers and the
-/// first initializer block, and its body re-indented. It returns false, with sourceLine and pending
-/// classes unchanged, when the trailing statement cannot be delimited.
+/// a constructor that forwards arguments to the base and takes over field initializers and every
+/// initializer block at the body's own level, in source order, and its body re-indented. It returns
+/// false, with sourceLine and pending classes unchanged, when the trailing statement cannot be
+/// delimited.
 /// </summary>
 public static bool ConvertAnonymousClass(ref string sourceLine, bool isInstanceContext, bool isStaticContext, string baseType, string genericArguments, List<string> lines, int openBraceIndex, int newIndex, int closeBraceIndex)
 {
@@ -529,9 +529,10 @@
     var innerClassBody = new List<string>();
     BlockParser.ExtractBody(lines, openBraceIndex, innerClassBody);
     int firstIndex = -1;
-    List<string> sortedList = null;
     bool addedInnerInterfaces = false;
     var innerInterfaces = new List<InnerInterfaceInfo>();
+    // Field assignments and initializer block statements in source order; an empty entry marks
+    // the blank line that starts each initializer block.
     List<string> newConstructorBody = null;
 
     if (innerClassBody.Count > 0)
@@ -545,7 +546,6 @@
 
             if (!isStaticContext && !delegateAccess)
             {
-                bool ignoreAdded = false;
                 int openBrackets = 1;
 
                 for (int x = firstIndex; x < innerClassBody.Count; x++)
@@ -557,16 +557,25 @@
 
                     CommentHelper.StripTrailingComment(ref line, out string originalLine);
 
-                    // Only the first initializer block is moved: its lines, minus the first and
-                    // the last, go to sortedList and later follow the field assignments in the
-                    // generated constructor.
-                    if (!ignoreAdded && MethodHelper.IsInitializerBlock(innerClassBody, x, false))
+                    // Every initializer block at the body's own level is moved: its lines, minus
+                    // the first and the last, join newConstructorBody after a blank entry, so the
+                    // generated constructor runs them in the same order as the field initializers
+                    // around them.
+                    if (openBrackets == 1 && MethodHelper.IsInitializerBlock(innerClassBody, x, false))
                     {
                         // the initializer block's statements are moved into the constructor
-                        sortedList = new List<string>();
-                        BlockHelper.ExtractBlock(innerClassBody, x, sortedList);
-                        sortedList.RemoveAt(0);
-                        sortedList.RemoveAt(sortedList.Count - 1);
+                        var blockLines = new List<string>();
+                        BlockHelper.ExtractBlock(innerClassBody, x, blockLines);
+                        blockLines.RemoveAt(0);
+                        blockLines.RemoveAt(blockLines.Count - 1);
+
+                        if (newConstructorBody == null)
+                            newConstructorBody = new List<string>();
+
+                        newConstructorBody.Add("");
+
+                        foreach (string blockLine in blockLines)
+                            newConstructorBody.Add(blockLine.TrimStart());
 
                         for (int y = 0; y < innerClassBody.Count; y++)
                         {
@@ -577,7 +586,6 @@
                             }
                         }
 
-                        ignoreAdded = true;
                         // The line after the removed block now sits at x, so x is stepped back.
                         x--;
                         continue;
@@ -722,10 +730,10 @@
     }
 
     // A constructor is emitted when there are base arguments, outer references, an outer instance,
-    // inner interfaces, moved field initializers or an initializer block; otherwise the class has
-    // no explicit constructor.
+    // inner interfaces, moved field initializers or initializer blocks; otherwise the class has no
+    // explicit constructor.
     if (anonymousConstructor.Length > 0 || outerKeywordAdded || (isInstanceContext && !isStaticContext && !delegateAccess) ||
-        innerInterfaces.Count > 0 || newConstructorBody != null || sortedList != null)
+        innerInterfaces.Count > 0 || newConstructorBody != null)
     {
         converted.Add(Formatting.Indent + "public " + nestedClassName + "(" + constructorParams2 + ")");
         converted.Add(Formatting.Indent + "{");
@@ -764,19 +772,17 @@
         foreach (InnerInterfaceInfo info in innerInterfaces)
             converted.Add(Formatting.Indent + Formatting.Indent + "this." + info.Name + " = " + info.Name + ";");
 
-        // Moved field initializers follow the field assignments, and the initializer block's
-        // statements come last, after a blank line.
+        // Moved field initializers and initializer block statements follow the field assignments
+        // in source order; each block's statements start after a blank line.
         if (newConstructorBody != null)
         {
             foreach (string constructorLine in newConstructorBody)
-                converted.Add(Formatting.Indent + Formatting.Indent + constructorLine);
-        }
-
-        if (sortedList != null)
-        {
-            converted.Add("");
-            foreach (string line in sortedList)
-                converted.Add(Formatting.Indent + Formatting.Indent + line.TrimStart());
+            {
+                if (constructorLine.Length == 0)
+                    converted.Add("");
+                else
+                    converted.Add(Formatting.Indent + Formatting.Indent + constructorLine);
+            }
         }
 
         converted.Add(Formatting.Indent + "}");
